Several of the display command tests check only half of a switch. The realtime lock is turned on and never off, the magenta flag is described as turned back but nobody looks at it, and a refused or cancelled run is judged by its message alone. A command that prints the right line yet leaves the wrong state behind would pass.

Extend these tests so that switching back, asking twice for the same state, and being refused are all checked by what the session, view or panel holds afterwards. Keep every existing check.

The common weakness in these tests is that the forward half of some commands is checked by state and the return half mostly by text, or not at all. The lock test shows it best: `ToggleLockedActiveRealtimeViewport` runs once with Enter, `Locked` is expected to be true, the success line is expected, and the test ends. The comment says that Enter toggles, but a single run that only ever sets `Locked` to true satisfies every check there.

Take that as a concrete input. Suppose the command assigns true instead of the negated value. Under the present lines the one Enter run gives `Locked` true and the success message, so the test passes. With a second Enter run followed by `Assert.False` on `Locked`, the faulty command still leaves true and the test fails. A correct toggle goes from true to false and passes.

The pause is worth reading in the same spot. Just before the lock run the test expects `Paused` to be false after `Resume`, so checking again right after the lock run shows whether the lock command has touched the wrong flag. The two toggles are probably close relatives in their implementation, and setting the neighbour's property is the kind of slip that a message cannot reveal.

`Suspend` and `Resume` need a different treatment from Enter, because they name a state. Sending `Suspend` once from a running view cannot tell "set paused" from "flip paused". Sending it twice can: a flip would end at running, while a set ends at paused. The same holds for `Resume` twice from a paused view. I want this in a test of its own, with the lock on during the pause checks, so that it also shows the lock surviving them. At the end the view is suspended and the lock is taken off, which covers the independence from the other side.

The refused case comes next. The comment above the "Active view isn't in a realtime display mode" check says that the command changes nothing, yet only the message is checked. I can record the viewport's display mode id before the run and compare it afterwards, and also expect `RealtimeDisplayMode` to be null. The null check rests on the existing comment that switching to the raytraced mode is what gives the view that object, so before the switch there should be none. I compare ids rather than the description objects, since I would not rely on the viewport handing back the same instance each time.

For `TestDisplay2dPath` both messages are looked up after both runs. That accepts them in either order: a conduit that reports "off" first and "on." second passes today. Moving the "on." lookup between the two runs, together with a check that "off" has not been printed yet, pins the order. The "on." expectation is the same one, only made earlier and therefore stricter, and the "off" lookup stays after the second run. The text evidently accumulates over runs, because the present checks find both messages at the end.

The Eto pipeline command has the same gap. `RasterizedInMagenta=Off` is followed only by a lookup of the "conduit disabled." message. An implementation that toggles the conduit but ignores the option's Off value leaves `ShowRasterizedDrawingInMagenta` true, and the test still passes. The flag is static, so that mistake would also carry over into whatever test runs next in the process. An `Assert.False` on the flag after the Off run closes this, and a check after the On run that "disabled." is absent keeps the order honest there too.

The profiler belongs to the same theme, with recording as the state. The report is meant to start empty, but nothing in the lines leading up to the reset makes any graphics for it to ignore or clear. Creating and disposing one set of Eto graphics just before the reset gives the existing "Nothing recorded yet." expectation something to prove. If that early call were kept, the report would probably not read that way. I cannot separate "profiling was off" from "the reset cleared it" with this input, and I do not need to, as either is a right reason for an empty report.

The panel test runs `Visible=Yes` from closed and `Visible=No` from open, which a plain toggle also satisfies. Repeating each value distinguishes the two. With a toggle, Yes then Yes ends at closed, and the new `Assert.True` fails; with a real setter the panel stays open. The mirrored repetition of `Visible=No` expects the panel to stay closed. The Enter checks stay where they are and then start from a state reached by a repeated request, which does not alter what they expect.

The ribbon test ends with the command cancelling when nothing is selected, and again only the message is read. A command that adds its profiles first and notices the missing curve later would print Cancel and still litter the document. I take the ids of all objects before the run and expect the same ids after it. Ids are better than a bare count here, because they also catch one object being replaced by another. The earlier successful run has already filled the document, so the comparison is between non-empty lists.

I considered a shared helper that runs a command twice and compares some state, but the states are read so differently, from a view, a static flag, a panel and an object table, that it would mostly pass delegates around. Plain repeated runs with a short comment match how the tests already read, and a failure points straight at the run that caused it. I also leave out any guess at option names for the lock command beyond Enter, because only Enter is used for it here.

All of this uses what the tests already call, plus the `Id` of a display mode and ordinary xunit assertions, so no import is needed. The one assumption to confirm when running is that the lock does not stop `Suspend` or `Resume` from acting. The two are separate properties, so they are probably independent, and if they turn out not to be, that coupling deserves to be seen in a test.

@@ -27,10 +27,13 @@
       using (var s = new CommandsTests.Session())
       {
         var view = s.Doc.Views.ActiveView;
+        var startingMode = view.ActiveViewport.DisplayMode.Id;
         s.Run("TogglePausedActiveRealtimeViewport Suspend");
         // The view's starting display mode is not a realtime one, so the command only reports that
         // and changes nothing.
         Assert.Contains("Active view isn't in a realtime display mode", s.Text);
+        Assert.Equal(startingMode, view.ActiveViewport.DisplayMode.Id);
+        Assert.Null(view.RealtimeDisplayMode);
 
         // Switching to the raytraced mode gives the view a `RealtimeDisplayMode` whose flags the
         // toggles can change.
@@ -45,6 +48,42 @@
         s.Run("ToggleLockedActiveRealtimeViewport \"\"");
         Assert.True(view.RealtimeDisplayMode.Locked, s.Text);
         Assert.Contains("Command ToggleLockedActiveRealtimeViewport: Success", s.Text);
+        // The lock does not pause the view, and a second Enter takes the lock off again.
+        Assert.False(view.RealtimeDisplayMode.Paused, s.Text);
+        s.Run("ToggleLockedActiveRealtimeViewport \"\"");
+        Assert.False(view.RealtimeDisplayMode.Locked, s.Text);
+        Assert.False(view.RealtimeDisplayMode.Paused, s.Text);
+      }
+    }
+
+    [Fact]
+    public void SuspendAndResumeSetThePauseAndLeaveTheLockAlone()
+    {
+      using (var s = new CommandsTests.Session())
+      {
+        var view = s.Doc.Views.ActiveView;
+        view.ActiveViewport.DisplayMode = DisplayModeDescription.GetDisplayMode(DisplayModeDescription.RaytracedId);
+        s.Run("ToggleLockedActiveRealtimeViewport \"\"");
+        Assert.True(view.RealtimeDisplayMode.Locked, s.Text);
+
+        // Unlike Enter, the named options ask for a state: a second `Suspend` must not resume the
+        // view.
+        s.Run("TogglePausedActiveRealtimeViewport Suspend");
+        s.Run("TogglePausedActiveRealtimeViewport Suspend");
+        Assert.True(view.RealtimeDisplayMode.Paused, s.Text);
+        Assert.True(view.RealtimeDisplayMode.Locked, s.Text);
+
+        // Nor may a second `Resume` suspend it.
+        s.Run("TogglePausedActiveRealtimeViewport Resume");
+        s.Run("TogglePausedActiveRealtimeViewport Resume");
+        Assert.False(view.RealtimeDisplayMode.Paused, s.Text);
+        Assert.True(view.RealtimeDisplayMode.Locked, s.Text);
+
+        // Taking the lock off a suspended view leaves it suspended.
+        s.Run("TogglePausedActiveRealtimeViewport Suspend");
+        s.Run("ToggleLockedActiveRealtimeViewport \"\"");
+        Assert.False(view.RealtimeDisplayMode.Locked, s.Text);
+        Assert.True(view.RealtimeDisplayMode.Paused, s.Text);
       }
     }
 
@@ -54,9 +93,10 @@
       using (var s = new CommandsTests.Session())
       {
         s.Run("TestDisplay2dPath");
-        // Each run toggles the conduit, so two runs print "on." and then "off".
+        // Each run toggles the conduit, so the first run prints only "on." and the second "off".
+        Assert.Contains("TestDisplay2dPath: on.", s.Text);
+        Assert.DoesNotContain("TestDisplay2dPath: off", s.Text);
         s.Run("TestDisplay2dPath");
-        Assert.Contains("TestDisplay2dPath: on.", s.Text);
         Assert.Contains("TestDisplay2dPath: off", s.Text);
 
         s.Run("TestEtoDisplayPipeline RasterizedInMagenta=On \"\"");
@@ -65,9 +105,14 @@
         Assert.True(Rhino.UI.EtoExtensions.ShowRasterizedDrawingInMagenta);
         Assert.Contains("Eto display pipeline test conduit enabled.", s.Text);
         Assert.Contains("Rasterized drawing: drawn, in magenta.", s.Text);
+        Assert.DoesNotContain("Eto display pipeline test conduit disabled.", s.Text);
         s.Run("TestEtoDisplayPipeline RasterizedInMagenta=Off \"\"");
         Assert.Contains("Eto display pipeline test conduit disabled.", s.Text);
-
+        // The flag is static, so leaving it on would reach the tests that run after this one.
+        Assert.False(Rhino.UI.EtoExtensions.ShowRasterizedDrawingInMagenta);
+
+        // Graphics made before profiling is turned on must not show up in the report.
+        s.Doc.Views.ActiveView.DisplayPipeline.CreateEtoGraphics().Dispose();
         // `Reset` clears anything recorded earlier, so the report starts empty before profiling is
         // turned on.
         s.Run("TestEtoDisplayPipelineProfile Reset Profiling=On \"\"");
@@ -105,10 +150,17 @@
         // `Visible=Yes` opens the host's display properties panel.
         s.Run("-DisplayProperties Visible=Yes");
         Assert.True(Rhino.UI.Panels.IsPanelVisible(id));
+        // The option sets the state and does not toggle it: a second `Visible=Yes` leaves the panel
+        // open.
+        s.Run("-DisplayProperties Visible=Yes");
+        Assert.True(Rhino.UI.Panels.IsPanelVisible(id));
         // Enter keeps the panel as it is.
         s.Run("-DisplayProperties \"\"");
         Assert.True(Rhino.UI.Panels.IsPanelVisible(id));
-        // `Visible=No` closes it, and the Enter run after it leaves it closed.
+        // `Visible=No` closes it, and neither a second `Visible=No` nor the Enter run after it
+        // opens it again.
+        s.Run("-DisplayProperties Visible=No");
+        Assert.False(Rhino.UI.Panels.IsPanelVisible(id));
         s.Run("-DisplayProperties Visible=No");
         Assert.False(Rhino.UI.Panels.IsPanelVisible(id));
         s.Run("-DisplayProperties \"\"");
@@ -196,9 +248,12 @@
         Assert.Single(s.Doc.Objects.Select(o => o.Geometry).OfType<Brep>());
 
         s.Doc.Objects.UnselectAll();
+        var idsBefore = s.Doc.Objects.Select(o => o.Id).ToArray();
         s.Run("TestRibbonOffsetSDK");
         // With nothing selected the command cancels instead of asking for a curve.
         Assert.Contains("Command TestRibbonOffsetSDK: Cancel", s.Text);
+        // The cancelled run neither adds, removes nor replaces an object.
+        Assert.Equal(idsBefore, s.Doc.Objects.Select(o => o.Id).ToArray());
       }
     }
   }
